Reconciliation on this form can submit figures that do not belong to the codes sent with them. The filters and dates are read when the button is pressed, not when the rows were queried. A blank insurance type or clearing category lumps every kind into one submission with an empty code. A settlement cancelled here still counts as live until someone queries again. Reconciliation should match the queried rows: refuse if conditions have changed since the query, submit each insurance type, clearing category and agency separately after confirming when there are several, and refresh the list after a successful cancellation.

The reconciliation handler takes its inputs from two different moments. The amounts and the settlement count come from _dtQuery, which is fixed when the query runs. The insurance type, clearing category, agency and both dates come from the controls at the time of the click. Nothing ties the two together, so the submission is only right when nobody touches a control in between. That is a fragile condition for a screen whose job is to prove that two sets of totals agree.

A concrete case shows the harm. Suppose I query with insurance type 310 and get live rows worth 100.00, then switch the combo to 390 and press the reconciliation button without querying again. Under the present lines the entity carries insutype 390 with medfee_sumamt 100.00, which is the 310 money under the wrong code. The same happens with the dates: moving the end date changes stmt_enddate while the totals stay where they were.

The second weakness is the blank filter. The query treats an empty insurance type or clearing category as no condition, which is reasonable for browsing. The handler then sends the empty text as the code, with one total across everything found. A reconciliation is stated per insurance type, clearing category and agency, since those are fields of the entity, so a mixed total under an empty code probably cannot agree with anything on the other side.

Take three rows with the agency filter set and the other two blank: a live 310/11 row of 100, a live 390/11 row of 50, and a deleted 310/11 row of 30. Today that makes one call with empty insutype and clr_type, medfee_sumamt 150 and a count of 4. I want two calls: 310/11 with 100 and a count of 3, and 390/11 with 50 and a count of 1. The sums are still 150 and 4, so nothing is lost, only attributed.

The third gap is cancellation. After MzCancel succeeds the handler only shows a message, so the cancelled row keeps its old ISDELETE value in _dtQuery. A reconciliation pressed next counts it once and includes its money, whereas the rule in this file is that a deleted row counts twice and contributes no amount. The screen therefore produces a wrong figure right after its own action, and only a manual query corrects it.

For the first problem I keep a snapshot of the conditions with the rows they produced. The query reads the controls into that snapshot and builds its WHERE clause from it, and it is stored only once the new table has arrived. I keep the raw combo text rather than the cut code, because the present conditions test the whole trimmed text and then cut at the first dot; holding the raw text lets those tests stay exactly as they are.

When the controls no longer match the snapshot, I could silently submit the snapshot. I prefer to stop with a prompt to query again. Someone who has just changed the insurance type and presses the button most likely expects the new type to be submitted, and sending the old one without a word would be as misleading as today's mixture. Putting the controls back to the queried values makes the comparison pass again, so the check is not a trap.

For the split, one option is to insist that all three filters are filled in. That would be short, but it makes the user work out which combinations occur in a period and query each by hand, and a forgotten one goes unnoticed. The rows already hold the same columns the filters use, PRM_YKB065, PRM_YKA316 and PRM_YKB037, so the groups can be derived from them. This relies on GetFiels returning those columns, which is probably so as the function appears to list the table's fields, but it should be checked.

A filter that is filled in takes precedence over the row's value. This matters for insurance type, because the query matches it by prefix and the stored text may run on past the code. With every filter chosen there is a single group, and its codes are what the handler sends today, including the agency text sent whole while the other two are cut at the dot. Row values taken for blank filters are trimmed and the first two cut the same way, so stored variants of one code do not form separate groups.

The deleted-row rule has to stay identical between the status bar and the submission. I therefore share the filter expressions used by Compute and Select instead of testing the flag in C#, where the column's exact type would suddenly matter. Amounts are accumulated in plain decimals of my own and handed to the entity at the end, so I do not depend on how its properties are declared. A group made only of deleted rows still goes out, with zero amounts and twice its row count.

Several submissions from one click deserve a warning, so with more than one group the user sees a numbered list with codes, count and amounts, and can back out before anything is sent. The numbering matters because I3201 probably reports each result itself, and the order tells the user which group a reply belongs to. A row with no code is shown as 空 in that list and keeps its empty code; inventing one would be worse. With a single group there is no extra question.

After a successful cancellation I rerun the query with the snapshot rather than with the controls, so the user gets back the list they were working in even if a combo has been changed meanwhile. The settlement ID has to be read before the reload, since the reload clears the table the current row belongs to. Afterwards the same settlement is selected again if it is found. The query does not filter on ISDELETE, so a flagged row should still come back; that MzCancel sets the flag itself needs confirming.

The order there is deliberate. The result message comes first and the reload second, so a failing query cannot hide the fact that the cancellation went through. A failed cancellation leaves the list alone. The message that the query succeeded belongs to the query button only; repeating it after a cancellation would be noise, so the loading work becomes separate from the click handler and that text stays with the click.

Callers only construct the form without arguments and dock it, and that keeps working because the constructor is untouched. Tests should pin the three-row example above, the single group when all filters are set, a blank code in a row, and a deleted-only group. They should also cover a changed date after a query, where nothing may be submitted, and a declined confirmation. For cancellation, the reload must use the queried conditions and a failure must leave the rows as they were.

@@ -2,8 +2,9 @@
  * Lets the user pull settled records from gz_ybmain for a date range and filters, then reconcile
  * them or act on a single settlement. Form1_Load fills the three filter combo boxes. B开始查询_Click_1
  * queries the table, binds it to the grid through _bsQuery and shows the totals in Lts. The other
- * buttons only have data to work on after a query. The reconciliation reads the _dtQuery table,
- * while the per-row buttons use the row that is current in _bsQuery.
+ * buttons only have data to work on after a query. The reconciliation reads the _dtQuery table
+ * together with the conditions it was queried with, and submits one batch per insurance type,
+ * clearing category and agency. The per-row buttons use the row that is current in _bsQuery.
  */
 using Almenix.Model;
 using SkqExtensions;
@@ -40,6 +41,18 @@
         /// </summary>
         private DataTable _dtQuery = new DataTable();
 
+        /// <summary>
+        /// The conditions that produced _dtQuery; null until the first query has finished.
+        /// </summary>
+        private QueryCondition _queryCondition;
+
+        /// <summary>
+        /// Row filters shared by the status bar and the reconciliation, so both treat deleted rows
+        /// alike. A null ISDELETE counts as live.
+        /// </summary>
+        private const string LiveRows = "isdelete is null or isdelete=false";
+        private const string DeletedRows = "isdelete=true";
+
         public Frm重庆旧医保对账()
         {
             InitializeComponent();
@@ -73,11 +86,36 @@
         }
 
         /// <summary>
+        /// Reads the filters as they stand on the form now.
+        /// </summary>
+        private QueryCondition ReadCondition()
+        {
+            return new QueryCondition
+            {
+                InsuTypeText = C险种.Text,
+                ClrTypeText = C清算类别.Text,
+                SetlOptinsText = C结算经办机构.Text,
+                BeginTime = myDateTime101.dateTimePicker1.Text + " 00:00:00",
+                EndTime = myDateTime101.dateTimePicker2.Text + " 23:59:59"
+            };
+        }
+
+        /// <summary>
         /// 开始查询
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void B开始查询_Click_1(object sender, EventArgs e)
+        {
+            LoadData(ReadCondition());
+            SkqMess.Message("数据查询成功！", 1, null);
+        }
+
+        /// <summary>
+        /// Queries with the given conditions and fills the grid and the totals. Also used to
+        /// refresh the list after a cancellation.
+        /// </summary>
+        private void LoadData(QueryCondition filter)
         {
             // The previous rows are cleared before the table reference is replaced by the new
             // query result.
@@ -87,16 +125,17 @@
             // Only the part before the first '.' is used, so a text like "A.B" filters on "A". The
             // insurance type is a prefix match (LIKE), while the other two filters are exact
             // matches.
-            if (!string.IsNullOrEmpty(C险种.Text.Trim())) condition += $" AND PRM_YKB065 like'{SqlText(C险种.Text.Split('.')[0])}%' ";
-            if (!string.IsNullOrEmpty(C清算类别.Text.Trim())) condition += $" AND PRM_YKA316='{SqlText(C清算类别.Text.Split('.')[0])}' ";
-            if (!string.IsNullOrEmpty(C结算经办机构.Text.Trim())) condition += $"  AND PRM_YKB037='{SqlText(C结算经办机构.Text.Split('.')[0])}' ";
+            if (!string.IsNullOrEmpty(filter.InsuTypeText.Trim())) condition += $" AND PRM_YKB065 like'{SqlText(filter.InsuTypeText.Split('.')[0])}%' ";
+            if (!string.IsNullOrEmpty(filter.ClrTypeText.Trim())) condition += $" AND PRM_YKA316='{SqlText(filter.ClrTypeText.Split('.')[0])}' ";
+            if (!string.IsNullOrEmpty(filter.SetlOptinsText.Trim())) condition += $"  AND PRM_YKB037='{SqlText(filter.SetlOptinsText.Split('.')[0])}' ";
             var fiels = ZnCommon.ZnClass.MySql.GetFiels("gz_ybmain", false);
             // The date pickers are widened to whole days, 00:00:00 through 23:59:59, inclusive.
             // Rows whose PRM_YKA103 is empty are excluded, and the newest rows come first.
             _dtQuery = _runsqlcommon.GetDataTableSql($" SELECT {fiels} FROM gz_ybmain " +
-                                                     $" WHERE PRM_AAE036>='{myDateTime101.dateTimePicker1.Text + " 00:00:00"}' AND PRM_AAE036<='{myDateTime101.dateTimePicker2.Text + " 23:59:59"}' AND PRM_YKA103<>'' " +
+                                                     $" WHERE PRM_AAE036>='{filter.BeginTime}' AND PRM_AAE036<='{filter.EndTime}' AND PRM_YKA103<>'' " +
                                                      $"{condition} ORDER BY PRM_AAE036 DESC"
                     , "gz_ybmain");
+            _queryCondition = filter;
             _bsQuery.DataSource = _dtQuery;
             myC1FlexGrid1.SelectionMode = SelectionModeEnum.Cell;
             myC1FlexGrid1.ClipboardCopyMode = ClipboardCopyModeEnum.None;
@@ -117,13 +156,12 @@
             // The count includes every row, but the money totals come from Sum and so leave out
             // rows flagged deleted.
             Lts.Text = $"结算合计：笔数：{_dtQuery.Rows.Count}　费用总额：{Sum("PRM_YKA055")}　基金支付总额：{Sum("PRM_YKA248")}　个人账户支付：{Sum("PRM_YKA065")}　个人现金支付：{Sum("YKA063")}";
-            SkqMess.Message("数据查询成功！", 1, null);
         }
 
         private decimal Sum(string fielName)
         {
             // DataTable.Compute sums the column only over rows whose isdelete is null or false.
-            return _dtQuery.Compute($"sum({fielName})", "isdelete is null or isdelete=false").ToDecimal();
+            return _dtQuery.Compute($"sum({fielName})", LiveRows).ToDecimal();
         }
 
         /// <summary>
@@ -143,25 +181,84 @@
                 SkqMess.Message("当前无对账记录，请查询后继续！");
                 return;
             }
-            // A row flagged deleted counts twice and a live row once. For example, 5 false rows
-            // and 2 true rows give 5 + 2×2 = 9. Rows whose ISDELETE is null count as live rows.
-            var jysl = _dtQuery.Select("isdelete is null or isdelete=false").Length;
-            jysl += _dtQuery.Select("isdelete=true").Length * 2;
-            // The three amounts use the same deleted-row filter as the status bar. setl_optins
-            // takes the agency text whole, while the other two codes are cut at '.'.
-            var entity = new I3201InputModel
-            {
-                insutype = C险种.Text.Split('.')[0],
-                clr_type = C清算类别.Text.Split('.')[0],
-                setl_optins = C结算经办机构.Text,
-                stmt_begndate = myDateTime101.dateTimePicker1.Text + " 00:00:00",
-                stmt_enddate = myDateTime101.dateTimePicker2.Text + " 23:59:59",
-                medfee_sumamt = Sum("PRM_YKA055"),
-                fund_pay_sumamt = Sum("PRM_YKA248"),
-                acct_pay = Sum("PRM_YKA065"),
-                fixmedins_setl_cnt = jysl
-            };
-            Almenix.MyClass.InterfaceMethod.I3201(entity);
+            // The totals belong to the queried conditions, so changed filters need a new query.
+            if (!_queryCondition.SameAs(ReadCondition()))
+            {
+                SkqMess.Message("查询条件已更改，请重新查询后继续！");
+                return;
+            }
+            var batches = BuildBatches(_queryCondition);
+            // The numbering gives the order of submission, so each result can be told apart.
+            if (batches.Count > 1)
+            {
+                var detail = string.Join("\r\n", batches.Select((b, i) => $"{i + 1}. {b.Describe()}"));
+                if (!SkqMess.MessageOKCancel($"当前查询包含{batches.Count}组数据，将按以下顺序分别对账：\r\n{detail}")) return;
+            }
+            foreach (var batch in batches)
+            {
+                var entity = new I3201InputModel
+                {
+                    insutype = batch.InsuType,
+                    clr_type = batch.ClrType,
+                    setl_optins = batch.SetlOptins,
+                    stmt_begndate = _queryCondition.BeginTime,
+                    stmt_enddate = _queryCondition.EndTime,
+                    medfee_sumamt = batch.MedfeeSum,
+                    fund_pay_sumamt = batch.FundPaySum,
+                    acct_pay = batch.AcctPaySum,
+                    fixmedins_setl_cnt = batch.SetlCount
+                };
+                Almenix.MyClass.InterfaceMethod.I3201(entity);
+            }
+        }
+
+        /// <summary>
+        /// Splits the queried rows into one batch per insurance type, clearing category and agency.
+        /// </summary>
+        private List<ReconcileBatch> BuildBatches(QueryCondition filter)
+        {
+            // A row flagged deleted counts twice and a live row once, and only live rows add to
+            // the amounts. For example, 5 live rows and 2 deleted rows give 5 + 2×2 = 9.
+            var batches = new List<ReconcileBatch>();
+            foreach (var row in _dtQuery.Select(LiveRows))
+            {
+                var batch = GetBatch(batches, filter, row);
+                batch.MedfeeSum += row["PRM_YKA055"].ToDecimal();
+                batch.FundPaySum += row["PRM_YKA248"].ToDecimal();
+                batch.AcctPaySum += row["PRM_YKA065"].ToDecimal();
+                batch.SetlCount += 1;
+            }
+            foreach (var row in _dtQuery.Select(DeletedRows))
+            {
+                GetBatch(batches, filter, row).SetlCount += 2;
+            }
+            return batches;
+        }
+
+        /// <summary>
+        /// Finds the batch a row belongs to, or starts a new one.
+        /// </summary>
+        private static ReconcileBatch GetBatch(List<ReconcileBatch> batches, QueryCondition filter, DataRow row)
+        {
+            // The agency text is taken whole, while the other two codes are cut at '.'.
+            var insuType = FilterOrRow(filter.InsuTypeText, row["PRM_YKB065"].ToStr()).Split('.')[0];
+            var clrType = FilterOrRow(filter.ClrTypeText, row["PRM_YKA316"].ToStr()).Split('.')[0];
+            var setlOptins = FilterOrRow(filter.SetlOptinsText, row["PRM_YKB037"].ToStr());
+            var batch = batches.FirstOrDefault(b => b.InsuType == insuType && b.ClrType == clrType && b.SetlOptins == setlOptins);
+            if (batch == null)
+            {
+                batch = new ReconcileBatch { InsuType = insuType, ClrType = clrType, SetlOptins = setlOptins };
+                batches.Add(batch);
+            }
+            return batch;
+        }
+
+        /// <summary>
+        /// A filter that was filled in decides the code; only a blank one falls back to the row.
+        /// </summary>
+        private static string FilterOrRow(string filterText, string rowValue)
+        {
+            return string.IsNullOrEmpty(filterText.Trim()) ? rowValue.Trim() : filterText;
         }
 
         /// <summary>
@@ -200,8 +297,8 @@
         }
 
         /// <summary>
-        /// Asks for confirmation by patient name, then cancels by the row's settlement ID. The grid
-        /// is not re-queried afterwards, so the row stays shown until the next query.
+        /// Asks for confirmation by patient name, then cancels by the row's settlement ID. After a
+        /// success the list is re-queried with its own conditions, so the totals stay right.
         /// </summary>
         private void B单据作废_Click(object sender, EventArgs e)
         {
@@ -212,8 +309,14 @@
             }
             var result = SkqMess.MessageOKCancel($"真的要取消【{dr["PRM_AAC003"]}】结算吗?");
             if (!result) return;
-            var res = Almenix.MyClass.InterfaceMethod.MzCancel(dr["prm_yka103"].ToStr());
+            // Read before the reload, which clears the table this row belongs to.
+            var setlId = dr["prm_yka103"].ToStr();
+            var res = Almenix.MyClass.InterfaceMethod.MzCancel(setlId);
             SkqMess.Message(res ? "取消结算成功，请手动作废HIS单据!" : "取消结算失败!");
+            if (!res) return;
+            LoadData(_queryCondition);
+            var index = _bsQuery.Find("PRM_YKA103", setlId);
+            if (index >= 0) _bsQuery.Position = index;
         }
 
         private void myC1FlexGrid1_OwnerDrawCell(object sender, OwnerDrawCellEventArgs e)
@@ -221,5 +324,50 @@
             // Rows whose ISDELETE is TRUE are drawn in red.
             MyC1GridClass.MyC1FlexGridRowColor(ref myC1FlexGrid1, "ISDELETE,=,TRUE,B,V", _bsQuery, e, Color.Red);
         }
+
+        /// <summary>
+        /// The filter texts and the time range of one query, exactly as read from the form.
+        /// </summary>
+        private class QueryCondition
+        {
+            public string InsuTypeText { get; set; }
+            public string ClrTypeText { get; set; }
+            public string SetlOptinsText { get; set; }
+            public string BeginTime { get; set; }
+            public string EndTime { get; set; }
+
+            public bool SameAs(QueryCondition other)
+            {
+                return InsuTypeText == other.InsuTypeText
+                       && ClrTypeText == other.ClrTypeText
+                       && SetlOptinsText == other.SetlOptinsText
+                       && BeginTime == other.BeginTime
+                       && EndTime == other.EndTime;
+            }
+        }
+
+        /// <summary>
+        /// The codes and totals of one reconciliation submission.
+        /// </summary>
+        private class ReconcileBatch
+        {
+            public string InsuType { get; set; }
+            public string ClrType { get; set; }
+            public string SetlOptins { get; set; }
+            public decimal MedfeeSum { get; set; }
+            public decimal FundPaySum { get; set; }
+            public decimal AcctPaySum { get; set; }
+            public int SetlCount { get; set; }
+
+            public string Describe()
+            {
+                return $"险种：{Show(InsuType)}　清算类别：{Show(ClrType)}　经办机构：{Show(SetlOptins)}　笔数：{SetlCount}　费用总额：{MedfeeSum}　基金支付总额：{FundPaySum}　个人账户支付：{AcctPaySum}";
+            }
+
+            private static string Show(string code)
+            {
+                return string.IsNullOrEmpty(code) ? "空" : code;
+            }
+        }
     }
 }
